The launch pulse, court break pulse and glitch can only die away in a straight line, so designers can set how strong and how long an effect is but not how it moves. Let each of the three have its own fade shape, editable in the Inspector, including shapes that swell or hold before dropping. Existing sprites should keep today's straight fade until someone changes it. Very short glitches should also fade evenly whatever the frame rate. An effect that is already playing should keep the strength and length it was triggered with, even if those settings change meanwhile.

The three effects are stored as bare floats, and the knowledge of how each one fades lives entirely in UpdatePulses. The launch and court break values go through Mathf.MoveTowards at a rate of intensity over duration, while the glitch is multiplied down each frame by a ratio of remaining time. Both recipes aim at the same picture, a straight ramp from peak to zero, and neither leaves any room for another picture.

That is the real limit for whoever tunes the look. A launch pulse that flashes and drops sharply, or a court break that holds at full strength before it lets go, cannot be expressed, because MoveTowards knows only the current value and a step. It does not know how far through the effect it is. To shape a fade I need progress, meaning elapsed time relative to a duration, and only the glitch keeps anything close to that today, in glitchTimeRemaining.

So I want one small envelope that remembers peak, duration and time remaining, and derives its value from a curve at the current progress. The three float fields become three of these, and UpdatePulses shrinks to advancing each one. I keep the names launchPulse, courtBreakPulse and glitchBoost, since they still mean the same things and still feed the same three shader properties.

The alternative the code itself suggests is to leave the floats alone and apply a curve only when writing to the renderer, treating the fading value as the curve's input. That works for a pulse with intensity 1, but with a lower intensity the value has to be divided by the peak to recover progress, and the peak is a setting that can change during the fade. The glitch would need yet another route because its peak is not stored at all. Keeping time explicitly is simpler and treats all three alike.

An AnimationCurve is the natural way to expose the shape: Unity already gives it an editor, and it covers ease-out, hold and swell without a set of modes that someone has to extend later. Each curve maps time 0, the trigger, to time 1, the end, and yields a share of the peak. The default is a line from 1 to 0, which is the fade these effects have now. Scenes saved without the new fields take that initial value, so nothing changes until a designer touches a curve.

With launch intensity 1 and duration 0.65, a 0.016 s frame currently takes about 0.025 off the value, leaving roughly 0.975. Under the envelope, progress after that frame is 0.016 / 0.65, about 0.025, and the default line again gives about 0.975. If the curve instead holds at 1 until halfway, then after 0.325 s the value is still 1, where the present code has already fallen to 0.5.

The glitch has a quirk that goes away on the same route. Its ratio divides by at least 0.01, so once the remaining time gets small the fade runs faster than the straight line it is meant to follow. Take intensity 0.5, duration 0.01 and frames of 0.004 s. Today the boost goes to 0.3, then to 0.06 because 0.002 is divided by 0.01 rather than 0.006, then to 0. From progress alone it goes to 0.3, then 0.1, then 0. At ordinary lengths the two agree: boost 0.5 with 0.2 s left and a 0.1 s frame gives 0.25 either way.

Capturing peak and duration at the trigger does change one thing that someone tuning in play mode will notice. At present the MoveTowards step reads the live intensity and duration, so moving those sliders alters a fade in progress, and setting the intensity to 0 makes the step zero and leaves the pulse lit. With the envelope, the running effect finishes as it was started and the new settings apply to the next one. The curve is passed in on every advance, though, so reshaping it shows up straight away.

Curves can be drawn badly, so the envelope has to be defensive about values. A smoothed key easily overshoots above 1 or below 0, so I clamp the product of peak and curve to 0..1. The peak is clamped separately when the effect starts, because PlayGlitch accepts any intensity and clamps it today; without that, an intensity of 3 on a curve at 0.5 would come out as 1 rather than 0.5. The duration floor of 0.01 also moves into the envelope, which protects the division for all three effects.

A curve that does not end at zero must not leave the sprite lit. Once no time remains the envelope returns 0 without consulting the curve, so every effect ends clean. In the other direction, a curve that starts at 0 is legitimate and gives a swell: the trigger pushes 0 and the following frames raise it. Retriggering restarts the curve from its beginning, which for the default line is the same jump to the peak as now.

An empty curve is the remaining trap. It evaluates to 0, so the effect would silently vanish. I replace a missing or empty curve with the straight fade, next to the existing range sanitising in ResolveReferences, so that it follows the same path as the other Inspector values.

The ambient countdown has to keep waiting while a glitch plays. It tests glitchTimeRemaining today, and it should ask the envelope whether it is still playing rather than look at the value. That distinction matters with free curves: a glitch may pass through zero halfway and still have time left, and the next interval should not begin until it is over.

UpdatePulses must still report whether anything changed, and each envelope must advance on every call. I therefore combine the results with the non-short-circuiting operator; with the other one, a changing launch pulse would freeze the two behind it. A flat stretch of a curve reports no change, which is right, since the last written value still holds. ResetShaderEvents stops all three envelopes, which zeroes their values, and leaves glitchDelayRemaining alone as before.

A test should pin down the default line against the numbers above, for both the launch pulse and the 0.01 s glitch, then a held curve at its midpoint, a curve that ends at 1 still finishing at 0, and an overshooting curve staying within 0..1. It should also change the launch intensity to 0 during a pulse and check that the pulse still finishes. The public Play methods keep their signatures, and the class is referred to by type from the host's scene code, so its name and shape as a component stay put too.

@@ -1,8 +1,9 @@
 /*
  * Drives three shader floats on a sprite's material from gameplay events: a ball-launch pulse, a
  * match-end "court break" pulse, and short random glitches while a match is active. Event handlers
- * and the public Play methods set a value to its peak and push it to the renderer at once. Update
- * then fades each value toward zero and rewrites the property block only when something changed.
+ * and the public Play methods start an envelope and push its first value to the renderer at once.
+ * Update then moves each envelope along its fade curve and rewrites the property block only when
+ * something changed.
  * Subscriptions follow OnEnable/OnDisable, and all values are zeroed on both so a re-enabled
  * sprite starts clean.
  */
@@ -34,16 +35,18 @@
     [SerializeField] private Vector2 glitchDurationRange = new(0.08f, 0.22f);
     [SerializeField] private Vector2 glitchIntensityRange = new(0.2f, 0.65f);
 
+    // Each curve gives the share of the peak over the effect's duration: time 0 is the trigger,
+    // time 1 the end.
+    [Header("Fade Shapes")]
+    [SerializeField] private AnimationCurve launchPulseFade = LinearFade();
+    [SerializeField] private AnimationCurve courtBreakPulseFade = LinearFade();
+    [SerializeField] private AnimationCurve glitchFade = LinearFade();
+
     private MaterialPropertyBlock propertyBlock;
     private System.Random random;
-    private float launchPulse;
-    private float courtBreakPulse;
-    private float glitchBoost;
-    /// <summary>
-    /// Seconds left in the glitch now playing; while this is above zero the ambient countdown is
-    /// paused.
-    /// </summary>
-    private float glitchTimeRemaining;
+    private PulseEnvelope launchPulse;
+    private PulseEnvelope courtBreakPulse;
+    private PulseEnvelope glitchBoost;
     private float glitchDelayRemaining;
 
     private void Reset()
@@ -98,22 +101,20 @@
 
     public void PlayLaunchPulse()
     {
-        launchPulse = launchPulseIntensity;
+        launchPulse.Play(launchPulseIntensity, launchPulseDuration, launchPulseFade);
         ApplyShaderEvents();
     }
 
     public void PlayCourtBreakPulse()
     {
-        courtBreakPulse = courtBreakPulseIntensity;
+        courtBreakPulse.Play(courtBreakPulseIntensity, courtBreakPulseDuration, courtBreakPulseFade);
         ApplyShaderEvents();
     }
 
     public void PlayGlitch(float intensity, float duration)
     {
-        glitchBoost = Mathf.Clamp01(intensity);
-        // The 0.01 floor keeps glitchTimeRemaining positive, so UpdatePulses fades the boost
-        // instead of zeroing it on the next frame.
-        glitchTimeRemaining = Mathf.Max(0.01f, duration);
+        // The envelope clamps the intensity to 0..1 and raises very short durations to its floor.
+        glitchBoost.Play(intensity, duration, glitchFade);
         ApplyShaderEvents();
     }
 
@@ -147,45 +148,18 @@
 
     private bool UpdatePulses(float deltaTime)
     {
-        float previousLaunchPulse = launchPulse;
-        float previousCourtBreakPulse = courtBreakPulse;
-        float previousGlitchBoost = glitchBoost;
-
-        // The rate is peak/duration per second, so a full pulse reaches zero after the configured
-        // duration: with intensity 1 and duration 0.65, a 0.016 s frame removes about 0.025.
-        launchPulse = Mathf.MoveTowards(
-            launchPulse,
-            0f,
-            deltaTime * launchPulseIntensity / launchPulseDuration);
-
-        courtBreakPulse = Mathf.MoveTowards(
-            courtBreakPulse,
-            0f,
-            deltaTime * courtBreakPulseIntensity / courtBreakPulseDuration);
-
-        if (glitchTimeRemaining > 0f)
-        {
-            glitchTimeRemaining = Mathf.Max(0f, glitchTimeRemaining - deltaTime);
-            // Multiplying by remaining/(remaining + deltaTime) each frame telescopes to initial ×
-            // remaining / duration, a near-linear fade: boost 0.5 with 0.2 s left and a 0.1 s
-            // frame becomes 0.25, then 0 on the next frame.
-            glitchBoost *= glitchTimeRemaining / Mathf.Max(glitchTimeRemaining + deltaTime, 0.01f);
-        }
-        else
-        {
-            glitchBoost = 0f;
-        }
-
-        return !Mathf.Approximately(previousLaunchPulse, launchPulse)
-            || !Mathf.Approximately(previousCourtBreakPulse, courtBreakPulse)
-            || !Mathf.Approximately(previousGlitchBoost, glitchBoost);
+        // The non-short-circuiting | matters: every envelope has to advance on every frame, even
+        // when an earlier one has already reported a change.
+        return launchPulse.Advance(deltaTime, launchPulseFade)
+            | courtBreakPulse.Advance(deltaTime, courtBreakPulseFade)
+            | glitchBoost.Advance(deltaTime, glitchFade);
     }
 
     private bool UpdateAmbientGlitch(float deltaTime)
     {
         // A glitch already playing, whether started here or through PlayGlitch, holds the
         // countdown, so each interval is measured from the end of the previous glitch.
-        if (glitchTimeRemaining > 0f)
+        if (glitchBoost.IsPlaying)
             return false;
 
         glitchDelayRemaining -= deltaTime;
@@ -221,20 +195,19 @@
         // instead of replacing them with an empty block.
         targetRenderer.GetPropertyBlock(propertyBlock);
 
-        propertyBlock.SetFloat(LaunchPulseId, launchPulse);
-        propertyBlock.SetFloat(CourtBreakPulseId, courtBreakPulse);
-        propertyBlock.SetFloat(GlitchBoostId, glitchBoost);
+        propertyBlock.SetFloat(LaunchPulseId, launchPulse.Value);
+        propertyBlock.SetFloat(CourtBreakPulseId, courtBreakPulse.Value);
+        propertyBlock.SetFloat(GlitchBoostId, glitchBoost.Value);
 
         targetRenderer.SetPropertyBlock(propertyBlock);
     }
 
     private void ResetShaderEvents()
     {
-        launchPulse = 0f;
-        courtBreakPulse = 0f;
-        glitchBoost = 0f;
         // glitchDelayRemaining is left as is, so the ambient schedule continues where it stopped.
-        glitchTimeRemaining = 0f;
+        launchPulse.Stop();
+        courtBreakPulse.Stop();
+        glitchBoost.Stop();
         ApplyShaderEvents();
     }
 
@@ -245,6 +218,7 @@
 
         ResolveEventSources();
         SanitizeRanges();
+        SanitizeFades();
     }
 
     private void ResolveEventSources()
@@ -275,4 +249,74 @@
         range.y = Mathf.Max(range.x, range.y);
         return range;
     }
+
+    private void SanitizeFades()
+    {
+        launchPulseFade = SanitizeFade(launchPulseFade);
+        courtBreakPulseFade = SanitizeFade(courtBreakPulseFade);
+        glitchFade = SanitizeFade(glitchFade);
+    }
+
+    private static AnimationCurve SanitizeFade(AnimationCurve fade)
+    {
+        // A curve without keys evaluates to 0 everywhere, which would silently hide the effect.
+        return fade == null || fade.length == 0 ? LinearFade() : fade;
+    }
+
+    private static AnimationCurve LinearFade()
+    {
+        return AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// One effect in progress. Peak and duration are fixed when it starts; its value follows a
+    /// fade curve over that duration and is zero once the time has run out.
+    /// </summary>
+    private struct PulseEnvelope
+    {
+        private const float MinimumDuration = 0.01f;
+
+        private float peak;
+        private float duration;
+        private float timeRemaining;
+
+        public float Value { get; private set; }
+
+        public bool IsPlaying => timeRemaining > 0f;
+
+        public void Play(float newPeak, float newDuration, AnimationCurve fade)
+        {
+            peak = Mathf.Clamp01(newPeak);
+            duration = Mathf.Max(MinimumDuration, newDuration);
+            timeRemaining = duration;
+            Value = Evaluate(fade);
+        }
+
+        /// <summary>Moves the effect on and returns whether its value changed.</summary>
+        public bool Advance(float deltaTime, AnimationCurve fade)
+        {
+            if (!IsPlaying)
+                return false;
+
+            float previousValue = Value;
+            timeRemaining = Mathf.Max(0f, timeRemaining - deltaTime);
+            Value = Evaluate(fade);
+            return !Mathf.Approximately(previousValue, Value);
+        }
+
+        public void Stop()
+        {
+            this = default;
+        }
+
+        private float Evaluate(AnimationCurve fade)
+        {
+            // The end is always zero, even for a curve whose last key is not.
+            if (!IsPlaying)
+                return 0f;
+
+            // Smoothed keys can overshoot, so the result is kept within 0..1.
+            return Mathf.Clamp01(peak * fade.Evaluate(1f - timeRemaining / duration));
+        }
+    }
 }
